When a packed stage row is filled, the rule that drops missing values is written out in full for packing height, fractional capacity and HETP, naming each member several times. State the rule once for these three, with identical results, so a mistyped pair cannot slip in.

Each of the three leading stage values takes three statements today: the target is set to null, the source is compared with tpsr_rmiss, and the source is read again to be copied. The target name appears twice and the source name twice, so a slip in one of them would still compile and would test one quantity while storing another. The rule itself is simple: keep the value when it is strictly below tpsr_rmiss, otherwise store null.

I want that rule in one small private static function that takes the number and returns a nullable double, so each of the three becomes a single assignment. A conditional expression written at every assignment would be shorter too, but it would still repeat the source name and the comparison. NullableValue looks tempting, but nothing here says it applies the same tpsr_rmiss test, so switching to it could change results. I keep to the three values that open the row; StagePressureDrop, which comes next, keeps its longhand form and can move over later in the same way.

The comparison has to stay strict. If StageHETP.Value is 0.5 and that lies below tpsr_rmiss, the present lines store null and then 0.5, and the new line stores 0.5 directly. If it equals tpsr_rmiss, the comparison fails and both forms leave null. A NaN also fails it, so it becomes null both ways. A reused row still loses its old value, because null is assigned outright when the test fails.

Two small differences remain: the source is read once instead of twice, and the target is written once instead of being cleared first. Both are probably plain properties, so neither should matter, and the members are probably doubles, which the build will confirm. The comment about the null-then-screen pattern needs rewording, since it would no longer describe these assignments. A test should pin a value just below tpsr_rmiss, one equal to it, and a reused row whose old value must be cleared.

@@ -241,6 +241,12 @@
             sectionResultdata.PackLimitingStage = packSectionData.TrayNumberWithMaxFlooding.Value;
         }
 
+        // Keeps a packing result only when it is below tpsr_rmiss; anything else becomes null.
+        private static double? NullUnlessBelowMissing(double value)
+        {
+            return value < tpsr_rmiss ? value : (double?)null;
+        }
+
         /// <summary>
         /// Fills one stage row of a packed-section hydraulic profile. icount is written to
         /// StageNumber as given, so the caller's counter fixes the numbering; passing 3 yields
@@ -255,17 +261,11 @@
                 return;
             }
             caStage.StageNumber = icount;
-            // This uses the same null-then-screen pattern as the section method: each value is
-            // kept only when it is below tpsr_rmiss.
-            caStage.StagePackHeight = null;
-            if (packHydraulic.StagePackHeight.Value < tpsr_rmiss)
-                caStage.StagePackHeight = packHydraulic.StagePackHeight.Value;
-            caStage.StageFractionalCapacity = null;
-            if (packHydraulic.StageFractionalCapacity.Value < tpsr_rmiss)
-                caStage.StageFractionalCapacity = packHydraulic.StageFractionalCapacity.Value;
-            caStage.StageHETP = null;
-            if (packHydraulic.StageHETP.Value < tpsr_rmiss)
-                caStage.StageHETP = packHydraulic.StageHETP.Value;
+            // The same rule as in the section method applies to every value below: it is kept only
+            // when it is below tpsr_rmiss, and the target is null otherwise.
+            caStage.StagePackHeight = NullUnlessBelowMissing(packHydraulic.StagePackHeight.Value);
+            caStage.StageFractionalCapacity = NullUnlessBelowMissing(packHydraulic.StageFractionalCapacity.Value);
+            caStage.StageHETP = NullUnlessBelowMissing(packHydraulic.StageHETP.Value);
             caStage.StagePressureDrop = null;
             if (packHydraulic.StagePressureDrop.Value < tpsr_rmiss)
                 caStage.StagePressureDrop = packHydraulic.StagePressureDrop.Value;
